The shared game test session spells out the same waiting several times over. Booting and logging in repeat one wait-or-throw pattern with the same limit, and the checks that open a screen or look for a text each build their own failure message around the current screen. Finding where one screen's text ends is also harder to follow than it need be. Please state each of these rules once and keep the waits together. Existing test calls, limits, exception types and messages must stay as they are; the general asserting wait may additionally accept its own time limit.

The session has two ways of giving up on a wait. While it boots and logs in, it throws a TimeoutException; once a test is playing, it fails through Xunit.Assert.True. Both end their message with the output of the screen command, so that whoever reads the failure sees where the client stood. That distinction is useful and I want to keep it. What I don't want is each place building its own version of it.

The throwing form appears three times: once in the constructor after Driver.Boot, and twice in LogIn. Each time it is a negated WaitFor with 20f, a block, a new TimeoutException, a sentence, a colon and a space, and Driver.Run("screen"). Only the condition and the sentence differ. If the start ever needs a longer limit, three numbers have to change together, and nothing ties them to each other.

The asserting form also appears three times, in Open, WaitForText and WaitUntil. WaitUntil is already the general one: it takes a condition and a description and produces the description, a line break and the screen. Open produces exactly that shape with the command as the description, and WaitForText with "not shown: " plus the text. They don't use WaitUntil today, and for WaitForText there is a reason: WaitUntil fixes its limit at 10f, while WaitForText lets the caller choose.

So the smallest step for that family is to let WaitUntil take an optional seconds argument, defaulting to 10f, and have the other two call it. The tests I know of call WaitUntil with a condition and a description, and those calls keep compiling and keep their 10 seconds. Its comment says "in 10 seconds", which stops being the whole truth, so it has to say that 10 is only what applies when no limit is given.

For the throwing family I add a private method, Reach, that takes the step to wait for and the sentence for the failure. It owns the 20 seconds and the TimeoutException. I considered sending these waits through WaitUntil as well, since that would leave a single helper, but then a failed boot would surface as an assertion failure instead of a TimeoutException, and the message would have a line break where it now has a colon. That is a visible change nobody needs, so the two families stay separate.

There is a smaller repetition inside the conditions. The constructor wants LoginUI shown with loadingUI gone, and the last wait in LogIn wants HomeUI shown with both RoleLoadUI and loadingUI gone. Shown and no longer loading is one idea, so it becomes a private predicate, Settled. The middle wait in LogIn accepts RoleLoadUI or HomeUI without looking at loadingUI at all, and I leave it that way: tightening it would change when the login proceeds to RoleLoadUI.Play.

The constructor also asks Driver.Screens().Contains directly, although Has does precisely that. Going through Has there is safe, because Driver is assigned before the wait begins. The order in which the Home condition looks at the two unwanted screens changes slightly, since Settled checks loadingUI before RoleLoadUI is asked about. All the parts are joined with a logical and, so the outcome is the same for any given set of screens.

One detail deserves care: when the screen text is read. In the throwing form, Driver.Run("screen") runs only after the wait has failed, and in Reach it stays inside the failing branch. In the asserting form the message is an argument to Assert.True, so it is built after the wait even when the wait succeeds. WaitUntil keeps that too. I could make it lazy, but that would be a separate decision, and it would alter how often the command runs.

Take WaitForText("abc", 5f) on a client that never shows that text. The present line waits up to 5 seconds and fails with "not shown: abc", a line break and the screen. With the new body, WaitUntil receives the description "not shown: abc" and the limit 5f, adds the line break and the screen, and fails with the same message after the same limit. Had WaitUntil kept its fixed limit, this call would have started waiting 10 seconds, which is why the extra parameter is essential and not decoration.

ScreenOf is the other place where a simple rule is buried. It cuts one section out of the screen output, ending at whichever comes first, the next screen line or the next dialog line. Today that takes two searches, a condition that treats a missing screen and a nearer dialog together, and then a choice between two Substring calls. The rule underneath is just the smaller of the positions found, or the end of the text if none is found.

I put that rule in a private static method, NextHeader, which searches for both line starts, drops the misses, falls back to the length of the text and takes the minimum. ScreenOf then needs a single Substring. I leave the start of the section alone: it prefers a screen header over a dialog header, and the dialog match is a prefix match without a line break. Folding that into the same search would change which section wins when both exist.

Suppose the output is "screen HomeUI\ntext a\ndialog Ask\ntext b\nscreen ShopUI\ntext c", 59 characters long. For HomeUI the start is 0; the present lines find the next screen at 38 and the next dialog at 20, choose 20 and return "screen HomeUI\ntext a". The new method takes the minimum of 38 and 20 and gives the same. For ShopUI the start is 39 and nothing follows; today the text is returned from 39 to its end, and now the end falls back to 59, which yields the same 20 characters.

I also move WaitForScreen, WaitUntil and WaitForText up beside WaitFor, with Reach after them. They now lean on each other, and having them together means one look tells a reader which limits apply and which exception to expect. The public names and the parameters that callers already pass stay as they are; the only addition they can notice is the optional limit on WaitUntil. LogIn still sends its commands through Run, not Play, because Play would start failing on command errors.

If I were to pin this down with tests, I would cover ScreenOf for a section followed by a dialog, a section followed by a screen, the last section and an absent one, which must still give an empty string. For the waits, I would check that WaitForText honours a limit shorter than 10 seconds and that a failed login still throws a TimeoutException whose message begins with the same sentence. The existing job tests probably exercise the successful paths already, since they start from a session and open screens through it.

@@ -21,9 +21,7 @@
         Driver = new Player.Driver();
         Driver.BeforeScene = PointSettingsAtServer;
         Driver.Boot();
-        if (!WaitFor(() => Driver.Screens().Contains("LoginUI") && !Driver.Screens().Contains("loadingUI"), 20f)) {
-            throw new TimeoutException("the start did not reach the login screen: " + Driver.Run("screen"));
-        }
+        Reach(() => Settled("LoginUI"), "the start did not reach the login screen");
     }
 
     /// <summary>A session logged in with the server state's account that has a role, at the Home screen.</summary>
@@ -39,15 +37,11 @@
         Run("set LoginUI.loginAcc " + account);
         Run("set LoginUI.loginPass " + password);
         Run("call LoginUI.Login");
-        if (!WaitFor(() => Has("RoleLoadUI") || Has("HomeUI"), 20f)) {
-            throw new TimeoutException("no role was loaded: " + Driver.Run("screen"));
-        }
+        Reach(() => Has("RoleLoadUI") || Has("HomeUI"), "no role was loaded");
         if (Has("RoleLoadUI")) {
             Run("call RoleLoadUI.Play");
         }
-        if (!WaitFor(() => Has("HomeUI") && !Has("RoleLoadUI") && !Has("loadingUI"), 20f)) {
-            throw new TimeoutException("the Home screen did not open: " + Driver.Run("screen"));
-        }
+        Reach(() => Settled("HomeUI") && !Has("RoleLoadUI"), "the Home screen did not open");
     }
 
     /// <summary>Changes the server state's role of that account (under the lock that the server's requests take), as a test seeds it before the log-in.</summary>
@@ -83,8 +77,35 @@
         return Driver.Screens().Contains(screen);
     }
 
+    /// <summary>Whether the screen is shown and the loading screen is gone.</summary>
+    bool Settled(string screen) {
+        return Has(screen) && !Has("loadingUI");
+    }
+
     public bool WaitFor(Func<bool> condition, float seconds = 10f) {
         return Driver.WaitFor(condition, seconds);
+    }
+
+    /// <summary>Waits for a screen to be shown; false when it does not come in time.</summary>
+    public bool WaitForScreen(string screen, float seconds = 10f) {
+        return WaitFor(() => Has(screen), seconds);
+    }
+
+    /// <summary>Fails unless the condition comes true in time (10 seconds when no limit is given), with what was waited for and the screen.</summary>
+    public void WaitUntil(Func<bool> condition, string what, float seconds = 10f) {
+        Xunit.Assert.True(WaitFor(condition, seconds), what + "\n" + Screen());
+    }
+
+    /// <summary>Fails unless the screen shows the text in time.</summary>
+    public void WaitForText(string text, float seconds = 10f) {
+        WaitUntil(() => Screen().Contains(text), "not shown: " + text, seconds);
+    }
+
+    /// <summary>Waits for a step on the way to Home; throws with the failure and the screen when it does not come in time.</summary>
+    void Reach(Func<bool> step, string failure) {
+        if (!WaitFor(step, 20f)) {
+            throw new TimeoutException(failure + ": " + Screen());
+        }
     }
 
     /// <summary>Runs the commands; fails on a command error.</summary>
@@ -98,26 +119,11 @@
     /// <summary>Runs the command and fails unless the screen then shows.</summary>
     public void Open(string command, string screen) {
         Play(command);
-        Xunit.Assert.True(WaitForScreen(screen), command + "\n" + Run("screen"));
+        WaitUntil(() => Has(screen), command);
     }
 
     public string Screen() {
         return Run("screen");
-    }
-
-    /// <summary>Fails unless the screen shows the text in time.</summary>
-    public void WaitForText(string text, float seconds = 10f) {
-        Xunit.Assert.True(WaitFor(() => Screen().Contains(text), seconds), "not shown: " + text + "\n" + Screen());
-    }
-
-    /// <summary>Fails unless the condition comes true in 10 seconds, with what was waited for and the screen.</summary>
-    public void WaitUntil(Func<bool> condition, string what) {
-        Xunit.Assert.True(WaitFor(condition, 10f), what + "\n" + Run("screen"));
-    }
-
-    /// <summary>Waits for a screen to be shown; false when it does not come in time.</summary>
-    public bool WaitForScreen(string screen, float seconds = 10f) {
-        return WaitFor(() => Has(screen), seconds);
     }
 
     public static ClientModel Model(GameSession session) {
@@ -126,14 +132,21 @@
 
     /// <summary>The text lines of one screen or dialog (from its "screen X" line to the next screen or dialog).</summary>
     public static string ScreenOf(GameSession session, string screen) {
-        string all = session.Run("screen");
+        string all = session.Screen();
         int at = all.IndexOf("screen " + screen + "\n", StringComparison.Ordinal);
         if (at < 0) at = all.IndexOf("dialog " + screen, StringComparison.Ordinal);
         if (at < 0) return string.Empty;
-        int end = all.IndexOf("\nscreen ", at + 1, StringComparison.Ordinal);
-        int endDialog = all.IndexOf("\ndialog ", at + 1, StringComparison.Ordinal);
-        if (end < 0 || (endDialog >= 0 && endDialog < end)) end = endDialog;
-        return end < 0 ? all.Substring(at) : all.Substring(at, end - at);
+        return all.Substring(at, NextHeader(all, at + 1) - at);
+    }
+
+    /// <summary>The line break before the first screen or dialog line from start on; the end of the text when none follows.</summary>
+    static int NextHeader(string all, int start) {
+        string[] headers = { "\nscreen ", "\ndialog " };
+        return headers
+            .Select(header => all.IndexOf(header, start, StringComparison.Ordinal))
+            .Where(found => found >= 0)
+            .DefaultIfEmpty(all.Length)
+            .Min();
     }
 
     /// <summary>"Class#n" of the first active cell that matches, as `call` takes it (active objects in hierarchy order).</summary>
